The place statistics only give a separate percentage for each place. Callers who want "finished in the top N" have to add up the rounded per-place percentages, and that sum drifts. We need a top-N share (at least top 3) computed from the raw counts and rounded once.

The class keeps a twelve-bucket histogram in PlaceCounts and a running TotalPlaces. Each percentage property divides one bucket's count by TotalPlaces and applies Rounded(1) to that single value. Nothing gives a combined share such as "top 3". A caller has to add Places1st, Places2st and Places3st, and each of those is already rounded to one decimal, so rounding errors pile up. Take places 1, 2, 3, 4, 5 and 6. Each of the first three properties is 1/6*100 = 16.666… and rounds to 16.7, so the sum is 50.1. The true top-3 share, 3/6*100, is 50.0.

I will add a method that takes the number of top places. It sums the bucket counts for places 1 through that number using GetPlaceCount, divides once by TotalPlaces, and applies Rounded(1) only at the end. For the example above it returns 50. I will also add a convenience property for the common top-3 case, built on the same method. I could have rewritten the eleven existing properties to use a shared helper, but that refactor isn't needed for this feature, and their results stay as they are.

The argument range matters. Bucket 11 merges every place from 11 upward, so a top-N sum is only exact for N from 1 to 10. Above 10 the answer would have to either include places beyond N or leave out ones that belong, so I reject values outside 1..10 with an ArgumentException. The message follows AddPlace's "can't be {0}" wording. An empty histogram returns 0, matching the existing properties. Place 0 still counts toward TotalPlaces but never toward any top-N sum, which is consistent with how the per-place properties already fall short of 100.

Tests should cover these cases. The six-distinct-places example should give 50 for the top-3 share, not 50.1. With places 1, 1, 1, 2, 3, 5, 12 and 0, the top-3 share should be 5/8*100 = 62.5. Top 10 should equal 100 minus the 11+ share when there are no zero places. An empty histogram should give 0. Passing 0 or 11 should throw.

@@ -45,6 +45,25 @@
 		}
 
 		/// <summary>
+		/// Share of recorded places from 1st to topPlaces-th inclusive, summed from raw counts and
+		/// rounded once. Only 1..10 is accepted because places above 10 share one bucket.
+		/// </summary>
+		public Double GetTopPlacesPercent(int topPlaces)
+		{
+			if (topPlaces < 1 || topPlaces > 10)
+				throw new ArgumentException(string.Format("topPlaces can't be {0}", topPlaces));
+
+			if (TotalPlaces == 0)
+				return 0;
+
+			int count = 0;
+			for (int place = 1; place <= topPlaces; place++)
+				count += GetPlaceCount(place);
+
+			return (Convert.ToDouble(count) / TotalPlaces * 100.0).Rounded(1);
+		}
+
+		/// <summary>
 		/// With 3 first places out of 8, this gives 3 / 8 * 100 = 37.5 before Rounded(1), and an
 		/// empty histogram gives 0.
 		/// </summary>
@@ -59,5 +78,7 @@
 		public Double Places9st => TotalPlaces != 0 ? (Convert.ToDouble(GetPlaceCount(9)) / TotalPlaces * 100.0).Rounded(1) : 0;
 		public Double Places10st => TotalPlaces != 0 ? (Convert.ToDouble(GetPlaceCount(10)) / TotalPlaces * 100.0).Rounded(1) : 0;
 		public Double Places11Higher => TotalPlaces != 0 ? (Convert.ToDouble(GetPlaceCount(11)) / TotalPlaces * 100.0).Rounded(1) : 0;
+
+		public Double PlacesTop3 => GetTopPlacesPercent(3);
 	}
 }
